Consuming more of an item than the player holds is handled inconsistently. A single oversized consume empties the stack but leaves no log entry, so those units vanish from the history. Consuming a list of items can push a count below zero and logs units that were never there. Counts should stop at zero, and the log should record exactly what was taken.

The two consume paths disagree about what happens when the player runs short. Consume computes hasCount, and when that is negative it sets the count to 0 and returns before reaching AddLog. The units that were held are gone, but nothing records them. ConsumeItems has the opposite fault: it does playerEntity.Count-- for every list entry without looking at the count, then always logs -1. An empty stack becomes -1, and the log claims a unit left that never existed.

With 2 held and 5 requested, Consume today leaves 0 and writes no entry; I want it to leave 0 and write one entry of -2. For ConsumeItems, take a key listed three times with 2 held. Today the count runs 2, 1, 0, -1 and three entries of -1 are written. Afterwards it should stop at 0 with two entries of -1, so the sum of the log equals the change in the count in both cases.

In the shortage branch of Consume I keep the existing outcome, taking what is there, because callers probably rely on it not throwing. Refusing the whole request would be a different rule, and it would change the resulting count, which is not what is wrong here. I only need to remember the held amount before zeroing and log that. For ConsumeItems I could repeat the same check inside the loop, but each entry is simply a consume of one unit with the same origin, so calling Consume with 1 gives both paths one rule and keeps them from drifting apart again. It still fetches the entity per entry, so repeated keys see the count left by the previous one.

A few edges matter. If nothing is held, there is nothing to record, so the shortage branch logs only when the held amount is above zero; otherwise it would write an entry of 0. A count that is already negative, which the unchecked decrement can produce, is reset to 0 by the shortage branch and also logs nothing, since negating it would record a gain. The path where enough is held is untouched: the count drops by ConsumeCount and that amount is logged, including the present behaviour for a request of 0 against a stack that is not negative. Neither method's signature changes. What does become visible is the new entry on a short consume and the absence of entries for units a list asks for but the player lacks; anything that totals these logs still has to be checked, though it should only get more accurate.

Tests should pin down the short consume with 2 held and 5 requested, a consume against 0 held that adds no entry, and an exact consume that ends at 0 with the full amount logged. For the list path, I would cover a key repeated more often than it is held, a list mixing an empty key with a stocked one so that the stocked one is still consumed, and a starting count of -1 that ends at 0 with no entry.

@@ -25,11 +25,19 @@
         var entity = SVC.Entity.GetPlayerItemEntity(Item);
         
         var hasCount = entity.Count - ConsumeCount;
-        // When fewer are held than requested, the count is set to 0 and the method returns before
-        // AddLog, so no log entry is written. For example, 2 held and 5 requested leaves 0.
+        // When fewer are held than requested, only the held units are taken and logged.
+        // For example, 2 held and 5 requested leaves 0 and logs -2.
         if (hasCount < 0)
         {
+            int heldCount = entity.Count;
             entity.Count = 0;
+
+            // An empty stack gives up nothing, so there is nothing to log. A negative count is
+            // only reset to 0, because logging it would read as a gain.
+            if (heldCount > 0)
+            {
+                AddLog(Item, -heldCount, Origin, (int)Origin);
+            }
             return;
         }
 
@@ -39,16 +47,16 @@
         AddLog(Item, -ConsumeCount, Origin, (int)Origin);
     }
 
+    /// <summary>
+    /// Consumes one unit per list entry. Entries beyond the held count take and log nothing.
+    /// </summary>
     public void ConsumeItems(List<ItemEntity> EntityList, ConsumeOrigin Origin)
     {
         for (int i = 0; i < EntityList.Count; i++)
         {
-            string itemKey = EntityList[i].ItemKey;
-            PlayerItemEntity playerEntity = SVC.Entity.GetPlayerItemEntity(itemKey);
-            // Each list entry removes one unit and logs -1, so a key listed three times is
-            // decremented by three.
-            playerEntity.Count--;
-            AddLog(itemKey, -1, Origin, (int)Origin);
+            // Each list entry removes one unit and logs -1 while any are held. For example, a key
+            // listed three times with 2 held ends at 0 with two log entries.
+            Consume(EntityList[i].ItemKey, 1, Origin);
         }
     }
 
